Once a collection column has been dragged to a new width, there is no way to get its original width back. The dragged width is saved to PlayerPrefs on release and loaded on every start, and nothing restores the built-in default. The only option is to drag the edge by eye until it looks about right. Double-clicking a column's resize handle should snap that column back to its default width and forget the stored value. The double-click must not sort the table. The tooltips should also tell users that this gesture exists.

Today the widths of the five collection columns live in five fields. LoadCollectionColumnWidths replaces each field with PlayerPrefs.GetFloat(key, currentField), run through NormalizeCollectionColumnWidth. The value a field holds before that load is therefore the only place the default width exists, and the load overwrites it. A drag calls SetCollectionColumnWidth with save false on each move and with save true on release, and release writes the key. After that the default exists nowhere in memory, and the stored key overrides it on every later load. A user who makes the Name column too narrow or too wide has nothing that restores the original.

The header code already hints at what the gesture should be. Each cell has a dedicated resize handle, a 12 px element straddling the right edge, with its own pointer callbacks. Double-clicking a splitter to restore or auto-fit a column is a familiar convention. The handle is also the one element whose click after a release does not lead to a sort, because EndCollectionColumnResize opens the 0.1 s suppression window before the click arrives. That makes it the natural place to attach a reset without clashing with click-to-sort on the rest of the cell.

The first piece is to remember the defaults before they are lost. I keep a Dictionary keyed by CollectionSortColumn and fill it at the top of LoadCollectionColumnWidths, before any PlayerPrefs read. Each value goes through NormalizeCollectionColumnWidth, so a reset gives exactly what a load with no stored key would give. That path is Normalize(GetFloat(key, field)), which with no key is Normalize(field). The capture runs only while the dictionary is empty. If the load ever runs a second time, the fields then hold stored or dragged widths, and those must not become the new defaults. This needs System.Collections.Generic, which the file does not import yet. I prefer the dictionary over five more float fields with another five-way switch, because GetCollectionColumnWidth and SetCollectionColumnWidth already carry that switch twice.

The reset itself sets the field through SetCollectionColumnWidth with save false. It then deletes the key with PlayerPrefs.DeleteKey and calls PlayerPrefs.Save. I delete rather than write the default back, because a deleted key means the next load falls back to whatever the field default is in code. If a future build changes a default, a user who reset that column picks up the new value instead of a frozen copy of the old one. After updating the field, the reset calls ApplyCollectionHeaderColumnWidths and RefreshVisibleCollectionColumnWidths, the same pair a drag move uses. Header and visible rows then snap together, and rows bound later pick up the field through ApplyCollectionRowColumnWidths as they do now. CollectionSortColumn.None has no width field and no key worth touching, so the reset ignores it.

Here is a concrete case. Say the Name field starts at 200 and the user once dragged it to 320. Today the load reads the stored 320, the field becomes 320, and it stays 320 on every start. With the change, the load first records 200 as the Name default and then reads 320 as before. A double-click on the Name handle sets the field to 200, applies 200 to the header cell and the visible name labels, and removes the key. On the next start GetFloat finds no key, returns the field's 200, and the column opens at 200. A second case is a column that was never dragged. Its key is absent and its field equals its default, so a reset leaves the width unchanged and deletes a key that does not exist, which is harmless.

Detecting the double-click is the delicate part. I use PointerDownEvent.clickCount inside BeginCollectionColumnResize. When it is 2 or more, the press resets instead of starting a drag. It clears _isCollectionColumnResizing and _resizingCollectionColumn in case a previous drag never saw its release. It then calls the reset, keeps the handle highlighted because the pointer is still over it, and stops immediate propagation as the drag path does. It does not capture the mouse, so the following pointer-up reaches EndCollectionColumnResize. That method returns at once because no resize is active, so nothing is saved a second time.

A ClickEvent handler on the handle would be the alternative, but it has a weaker position. ClickEvent is synthesised from the up, while the pointer-down has already begun a capture and a drag. Handling the gesture at pointer-down means the second press never starts a zero-length drag at all.

The sort has to be kept out of the double-click. The first press of the pair behaves exactly as today. It starts a drag, and the release ends it with no movement. The release saves the unchanged width and opens the 0.1 s suppression window. The ClickEvent that follows in the same dispatch falls inside that window, so the cell handler returns early. The second press is different. Its pointer-up can arrive well over 0.1 s after the down, and the ClickEvent produced from it would bubble from the handle to the cell and call SortCollectionBy. Setting _suppressHeaderClickUntil at the reset is not enough on its own for a slow release.

So the handle also gets its own ClickEvent callback that stops propagation. The cell's click callback is registered in the default bubble phase on the parent, so stopping at the handle keeps every click that targets the handle away from the sort. This does not change behaviour for ordinary drags. Their clicks already land inside the suppression window, because the click follows the release immediately. The existing window stays as a second guard for a release that lands outside the handle while the mouse is captured.

The first press of a double-click does a small amount of extra work. The release calls SetCollectionColumnWidth with save true and writes the unchanged width to PlayerPrefs. The reset then deletes that key a moment later, and the end result is correct. I accept the redundant write rather than trying to predict a second press.

Other places need to follow. Both tooltips in CreateCollectionHeaderCell mention only dragging: the cell's "Click to sort. Drag the right edge to resize." and the handle's "Drag to resize column". Both get a clause about the double-click in English and Russian, since the feature is invisible otherwise. The file header comment describes widths as loaded, applied, dragged and saved on release, so it gains a sentence about the reset and the defaults captured before loading.

The comment inside LoadCollectionColumnWidths still holds. Each read still falls back to the field's current value and is still rounded and clamped. It just gains a remark that the defaults are recorded first.

One ordering edge remains. If a reset could run before LoadCollectionColumnWidths, the dictionary would be empty. GetCollectionColumnDefaultWidth then falls back to the current width, so the reset would only drop the stored key. The controller calls LoadCollectionColumnWidths and EnsureCollectionTableHeader, and this file's own header comment asks that widths load before the header exists. Handles exist only once the header does, so in practice the defaults are already captured when a double-click can happen. The fallback exists so that an unusual order degrades into a no-op rather than an exception.

A test should check several things. The defaults are captured from the pre-load field values and normalized, so a field default of 120.4 records 120. A second load does not replace them. A reset restores the recorded width, removes the key so that a following load keeps the default, and updates both the header cell and rows carrying the playlist-item class. A pointer-down with clickCount 2 leaves _isCollectionColumnResizing false and does not capture the mouse. Finally, a click on the handle never reaches SortCollectionBy, even when its pointer-up comes long after the suppression window has closed.

@@ -6,8 +6,10 @@
  * live while dragging, and saved only when the pointer is released. Load the widths before the
  * header is ensured so the first layout uses the stored values. A header click changes the sort
  * column or direction and then either re-runs the current search or re-sorts the items already
- * shown.
+ * shown. Double-clicking a column's resize handle restores that column's default width, the width
+ * its field held before stored values were loaded, and removes the stored value.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using SQL;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 public partial class CollectionController
 {
+    // Widths the columns had before any stored value was applied; a double-click on a resize
+    // handle restores these.
+    private readonly Dictionary<CollectionSortColumn, float> _collectionColumnDefaultWidths = new Dictionary<CollectionSortColumn, float>();
+
     /// <summary>
     /// Rebuilds _onlineCollectionNameByPath only while _onlineCollectionLookupDirty is set;
     /// otherwise the cached map is kept as is, so the flag has to be raised whenever the global
@@ -65,6 +71,9 @@
 
     private void LoadCollectionColumnWidths()
     {
+        // The field values are recorded as defaults before any stored width replaces them.
+        CaptureCollectionColumnDefaultWidths();
+
         // Each read falls back to the field's current value when no key is stored, so the field
         // defaults must already be set; every result is then rounded and clamped.
         _collectionNameColumnWidth = NormalizeCollectionColumnWidth(PlayerPrefs.GetFloat(GetCollectionColumnPrefKey(CollectionSortColumn.Name), _collectionNameColumnWidth));
@@ -72,6 +81,49 @@
         _collectionTypeColumnWidth = NormalizeCollectionColumnWidth(PlayerPrefs.GetFloat(GetCollectionColumnPrefKey(CollectionSortColumn.Type), _collectionTypeColumnWidth));
         _collectionOnlineColumnWidth = NormalizeCollectionColumnWidth(PlayerPrefs.GetFloat(GetCollectionColumnPrefKey(CollectionSortColumn.Online), _collectionOnlineColumnWidth));
         _collectionFavouriteColumnWidth = NormalizeCollectionColumnWidth(PlayerPrefs.GetFloat(GetCollectionColumnPrefKey(CollectionSortColumn.Favourite), _collectionFavouriteColumnWidth));
+    }
+
+    private void CaptureCollectionColumnDefaultWidths()
+    {
+        // Only the first call records anything, so a later reload cannot mistake stored or
+        // dragged widths for defaults. Values are normalized exactly as a load without a stored
+        // key would normalize them.
+        if (_collectionColumnDefaultWidths.Count > 0)
+            return;
+
+        _collectionColumnDefaultWidths[CollectionSortColumn.Name] = NormalizeCollectionColumnWidth(_collectionNameColumnWidth);
+        _collectionColumnDefaultWidths[CollectionSortColumn.Source] = NormalizeCollectionColumnWidth(_collectionSourceColumnWidth);
+        _collectionColumnDefaultWidths[CollectionSortColumn.Type] = NormalizeCollectionColumnWidth(_collectionTypeColumnWidth);
+        _collectionColumnDefaultWidths[CollectionSortColumn.Online] = NormalizeCollectionColumnWidth(_collectionOnlineColumnWidth);
+        _collectionColumnDefaultWidths[CollectionSortColumn.Favourite] = NormalizeCollectionColumnWidth(_collectionFavouriteColumnWidth);
+    }
+
+    private float GetCollectionColumnDefaultWidth(CollectionSortColumn column)
+    {
+        // Before defaults are captured the current width is the best known value, so a reset
+        // then leaves the column as it is.
+        return _collectionColumnDefaultWidths.TryGetValue(column, out var width)
+            ? width
+            : GetCollectionColumnWidth(column);
+    }
+
+    /// <summary>
+    /// Restores the column's default width, removes its stored width so the next load falls back
+    /// to the field default, and re-lays-out the header and the rows currently shown.
+    /// </summary>
+    private void ResetCollectionColumnWidth(CollectionSortColumn column)
+    {
+        if (column == CollectionSortColumn.None)
+            return;
+
+        SetCollectionColumnWidth(column, GetCollectionColumnDefaultWidth(column), false);
+        // The key is deleted rather than overwritten with the default, so a changed default in
+        // a later build still applies to this column.
+        PlayerPrefs.DeleteKey(GetCollectionColumnPrefKey(column));
+        PlayerPrefs.Save();
+
+        ApplyCollectionHeaderColumnWidths();
+        RefreshVisibleCollectionColumnWidths();
     }
 
     private float NormalizeCollectionColumnWidth(float width)
@@ -284,7 +336,9 @@
         // Position picking lets the cell itself receive hover and click events.
         cell.pickingMode = PickingMode.Position;
         cell.tooltip = isResizable
-            ? (ApplicationData.ENGLISH ? "Click to sort. Drag the right edge to resize." : "Клик — сортировка. Тяните правую границу — ресайз.")
+            ? (ApplicationData.ENGLISH
+                ? "Click to sort. Drag the right edge to resize, double-click it to restore the default width."
+                : "Клик — сортировка. Тяните правую границу — ресайз, двойной клик по ней — исходная ширина.")
             : (ApplicationData.ENGLISH ? "Click to sort." : "Клик — сортировка.");
 
         var label = new Label
@@ -329,8 +383,8 @@
             handle.style.alignItems = Align.Stretch;
             handle.pickingMode = PickingMode.Position;
             handle.tooltip = ApplicationData.ENGLISH
-                ? "Drag to resize column"
-                : "Тянуть для изменения ширины столбца";
+                ? "Drag to resize column, double-click to restore default width"
+                : "Тянуть для изменения ширины столбца, двойной клик — исходная ширина";
 
             var visibleLine = new VisualElement
             {
@@ -355,6 +409,9 @@
             handle.RegisterCallback<PointerMoveEvent>(evt => ContinueCollectionColumnResize(evt, column));
             handle.RegisterCallback<PointerUpEvent>(evt => EndCollectionColumnResize(evt, column));
             handle.RegisterCallback<PointerCancelEvent>(evt => CancelCollectionColumnResize(evt, column));
+            // Clicks on the handle never reach the cell, so the second press of a double-click
+            // does not sort even when its release comes after the suppression window.
+            handle.RegisterCallback<ClickEvent>(evt => evt.StopPropagation());
             cell.Add(handle);
         }
 
@@ -500,6 +557,19 @@
     /// </summary>
     private void BeginCollectionColumnResize(PointerDownEvent evt, CollectionSortColumn column)
     {
+        // A second press on the handle restores the column's default width instead of starting
+        // a drag; no mouse capture is taken, so the following release finds no active resize.
+        if (evt.clickCount >= 2)
+        {
+            _isCollectionColumnResizing = false;
+            _resizingCollectionColumn = CollectionSortColumn.None;
+            ResetCollectionColumnWidth(column);
+            _suppressHeaderClickUntil = Time.unscaledTime + 0.10f;
+            SetResizeHandleHighlight(evt.currentTarget as VisualElement, true);
+            evt.StopImmediatePropagation();
+            return;
+        }
+
         _isCollectionColumnResizing = true;
         _resizingCollectionColumn = column;
         _resizeStartMouseX = evt.position.x;
